The three-button dialog repeats itself. The statement that finds a button label and fills it from a data-table key is written six times across two methods, with the center label's child name typed as a raw string in both. The title and message are each moved vertically by rebuilding a whole vector, and the button name checks turn a boolean into a boolean. Renaming a label or changing how text is resolved means touching several spots that can drift apart. Tidy this duplication so each rule lives in one place. Labels, positions, button checks and public methods must behave as they do today.

The dialog fills its three labels in two places. setOpenGacha writes the keys passed in as btnL, btnC and btnR, and InitText_DialogGacha writes three fixed keys. Both spell out the whole chain each time: find the child by name, get its UILabel, resolve the key through dataTableManager.GetString and assign the text. That makes six near-identical statements, and the only things that vary are the child name and the key.

The duplication also hides a mapping that is easy to get wrong. The left key goes to the label at PATH_Label_ok and the right key to PATH_Label_cancel, which is not obvious from the names, and the comment explaining it sits in only one of the two methods. The center label has no constant at all: "btn_center_text_Label" is typed by hand in both methods. If someone renames that child and corrects only one string, the other method looks up a name that no longer exists and fails on the missing result.

I want one method that takes the three keys in left, center, right order and owns the mapping, with a small one below it that performs a single lookup and assignment. setOpenGacha then passes its arguments straight through, and InitText_DialogGacha passes its defaults. The center name becomes a constant beside the other PATH_ names, and the comment about the mapping moves to the method that now embodies it. I could keep just the single-label method and call it six times, but then the pairing of side and child would still be stated twice, and that pairing is the part most worth having once.

Caching the three UILabel references in fields is the other option the class suggests, since it already holds sprites that way. I am leaving that alone. It would change when a missing child is noticed, and it is a different kind of change from removing repetition. Looking the label up at each write keeps the present behaviour, including the failure when a child is absent.

The layout code in open has the same problem in another shape. The title and the message each get a new Vector3 whose x and z are copied back from the current localPosition, so twelve lines exist to express two y values. A helper that reads the position, replaces y and writes it back says this directly. Vector3 is a struct, so the copy has to be assigned back to the transform; changing y on the copy alone would move nothing.

The order of those two moves matters, because the message position is computed from the title's new y. Taking the numbers in the existing comment, with the base at y 0 and height 400, titleHeight 60 and marginTop 20, the title lands at 0 + 200 - 30 - 20 = 150. If space1 is 10, the message lands at 150 - 60 - 10 = 80. With the helper, the first call stores 150 before the second call's argument is evaluated, so the message still gets 80, and x and z are untouched in both cases.

isLeft, isCenter and isRight compare a name and then choose true or false from a result that is already a bool. Returning the comparison itself is equivalent. For an object named "btn_left", isLeft gives true now and true afterwards, and isRight gives false both times. MenuGacha_top branches on all three of these methods, so their names, parameters and results have to stay exactly as they are, and they do.

For the labels, one caller opens the dialog with "DIA_btn_text01" for the center and "DIA_btn_text15" for the right. Today those keys are resolved and written to the btn_center_text_Label child and the PATH_Label_cancel child, and the shared method sends them to the same two children. The defaults need more care, because InitText_DialogGacha currently lists center first, then left, then right. In the new argument order they must read "DIA_btn_text24", "DIA_btn_text01", "DIA_btn_text15". Copying them in their present order would swap the left and center captions.

That reordering means the default left label is written before the center one. The three writes go to different children, so the final text is the same. One difference would arise if the center child were missing: the left label would already be set when the lookup fails, while today the failure comes first. The dialog is broken either way, so I accept that. I am giving the new private methods names with Gacha in them, like setOpenGacha, because the base dialog class probably has general helpers of its own and I would rather not hide one by accident.

A test should pin the pairing first: after the defaults are applied, and again after opening with three distinct keys, each of the three labels shows the text for its own key. It should also check that opening moves the title and message only in y, with the message offset from the title by titleHeight plus space1. Last, each name check should be true for its own button name and false for the other two.

@@ -14,6 +14,7 @@
 	private const string PATH_left_text = "btn_left_text";
 	private const string PATH_center = "btn_center";
 	private const string PATH_center_text = "btn_center_text";
+	private const string PATH_center_text_Label = "btn_center_text_Label";
 	private const string PATH_right = "btn_right";
 	private const string PATH_right_text = "btn_right_text";
 	private const string PATH_text_ng = "text_ng";
@@ -77,20 +78,10 @@
 		setResize(marginTop + titleHeight + space1 + messageHeight + space2 + _ok.transform.localScale.y + marginBottom + center.transform.localScale.y);
 		// Places the title block below the top edge of the base. With the base at y 0 and height
 		// 400, titleHeight 60 and marginTop 20, y = 0 + 200 - 30 - 20 = 150.
-		_title.transform.localPosition = new Vector3
-			(
-			 _title.transform.localPosition.x,
-			 _base.transform.localPosition.y + _base.transform.localScale.y / 2 - titleHeight / 2 - marginTop,
-			 _title.transform.localPosition.z
-			 );
+		setGachaLocalY(_title.transform, _base.transform.localPosition.y + _base.transform.localScale.y / 2 - titleHeight / 2 - marginTop);
 		// The message is placed relative to the title's new y, so the title must be positioned
 		// first: 150 - 60 - space1 in the example above.
-		_message.transform.localPosition = new Vector3
-			(
-			 _message.transform.localPosition.x,
-			 _title.transform.localPosition.y - titleHeight - space1,
-			 _message.transform.localPosition.z
-			 );
+		setGachaLocalY(_message.transform, _title.transform.localPosition.y - titleHeight - space1);
 		setOpenGacha(this.gameObject, delegateObj, methodName, btnL, btnC, btnR);
 		RaldanoHelper.setActive(_message.gameObject, true);
 		startScale(0.2f, new Vector3(0.001f, 0.001f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), UITweener.Method.EaseIn, gameObject, "opened");
@@ -127,12 +118,7 @@
 		print ("CENTER = " + btnC);
 		print ("RIGHT = " + btnR);
 		
-		// The left key is written to the label at PATH_Label_ok and the right key to
-		// PATH_Label_cancel. Each key is resolved through the data table rather than shown as
-		// given.
-		gameObject.transform.FindChild(PATH_Label_ok).GetComponent<UILabel>().text = Share.get ().dataTableManager.GetString(btnL);
-		gameObject.transform.FindChild("btn_center_text_Label").GetComponent<UILabel>().text = Share.get ().dataTableManager.GetString(btnC);
-		gameObject.transform.FindChild(PATH_Label_cancel).GetComponent<UILabel>().text = Share.get ().dataTableManager.GetString(btnR);
+		setGachaLabels(btnL, btnC, btnR);
 		// This keeps the raw argument, which may be null, and closed checks it before sending the
 		// close message.
 		this.delegateObj = delegateObj;
@@ -171,23 +157,44 @@
 	/// </summary>
 	public bool isLeft(GameObject obj)
 	{
-		return obj.name == PATH_left ? true : false;
+		return obj.name == PATH_left;
 	}
 	public bool isCenter(GameObject obj)
 	{
-		return obj.name == PATH_center ? true : false;
+		return obj.name == PATH_center;
 	}
 	public bool isRight(GameObject obj)
 	{
-		return obj.name == PATH_right ? true : false;
+		return obj.name == PATH_right;
 	}
 	public GameObject GetCenter()
 	{
 		return center.gameObject;
 	}
+	/// <summary>
+	/// The left key is written to the label at PATH_Label_ok and the right key to
+	/// PATH_Label_cancel. Each key is resolved through the data table rather than shown as given.
+	/// </summary>
+	private void setGachaLabels(string keyL, string keyC, string keyR)
+	{
+		setGachaLabel(PATH_Label_ok, keyL);
+		setGachaLabel(PATH_center_text_Label, keyC);
+		setGachaLabel(PATH_Label_cancel, keyR);
+	}
+	private void setGachaLabel(string path, string key)
+	{
+		gameObject.transform.FindChild(path).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString(key);
+	}
+	/// <summary>
+	/// Moves the target vertically and keeps its local x and z.
+	/// </summary>
+	private void setGachaLocalY(Transform target, float y)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
 	private void InitText_DialogGacha(){
-		gameObject.transform.FindChild("btn_center_text_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("DIA_btn_text01");
-		gameObject.transform.FindChild(PATH_Label_ok).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("DIA_btn_text24");
-		gameObject.transform.FindChild(PATH_Label_cancel).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("DIA_btn_text15");
+		setGachaLabels("DIA_btn_text24", "DIA_btn_text01", "DIA_btn_text15");
 	}
 }
